In cReferenceFormaliteType1ou2, the question "is the held reference a type 1 or a type 2?" is worked out separately for stamping the exception type and for validating, each time with nested type tests and casts. IsValid also buries its outcomes in a running flag, and the constructor refreshes a reference that is still null. Simplify this so that the distinction is made in one place and each validation outcome is easy to read. Callers must notice nothing: same results, same child exceptions and texts, same stamping, same serialized form.

The class holds its reference in a single field typed as Object, because the value can be a cRef_Type1_Type, a cRef_Type2_Type or null. The price is paid at each use: UpdateReferenceFormaliteType and IsValid both open with a null test, then test for the first class and cast to it, then test for the second class and cast to it. That is the same decision written out twice, with four tests and four casts in all, and anyone who touches one copy has to remember the other.

IsValid has a second difficulty. It starts with bResult at true, combines it with the child's answer through &=, sets it to false in the branch for an unknown class, and sets it to false again in an else that sits after the whole nested block. Only one of those assignments can ever run in a call, so the accumulation suggests a combination of checks that does not exist. The null case, which is the simplest one, is the last thing a reader reaches.

The constructor adds a small puzzle of its own. It calls UpdateReferenceFormaliteType, but the field initializer has already set the reference to null by then, and the method does nothing for null. The call therefore has no effect, and it leaves a reader wondering what it is meant to stamp. I drop it and keep the public parameterless constructor, since callers create the object with new cReferenceFormaliteType1ou2() and a serializer probably needs it as well.

To make the distinction once, I add two private read-only properties, ReferenceType1 and ReferenceType2, which return the held object through the as operator. Each is null when the object is of another class or absent. The stamping method then becomes a plain if and else if on those two properties. The outer null test disappears because as already gives null for a null reference, so both branches are skipped exactly as today.

The obvious alternative is to split the storage into two typed fields, one per class. I decide against it: the value still has to be exposed as one object, so the getter would need to recombine the two, and an object of neither class would have nowhere to live even though IsValid has a specific error for it. It would also change the private state of the class, which could matter if instances are ever serialized by their fields. Derived properties leave the state as it is.

A shared interface or base class for the two reference types would remove the tests altogether, since both offer i32ExceptionType and an IsValid taking the exception by ref. That means changing two other classes that probably have their own serialization constraints, which is too much for a tidy-up here. Private properties carry no such risk, because the XML serializer only considers public members, so they cannot appear as new elements.

For validation, I separate two jobs that are mixed today. IsValid keeps creating the wrapper with this instance's own i32ExceptionType and keeps attaching it to the caller's exception when the result is false. A private IsReferenceValid takes the wrapper by ref and decides the outcome with early returns: null first, then type 1, then type 2, then the unknown class. With returns there is no flag to follow, and each case states its answer where it is decided.

Take a null reference on an object whose i32ExceptionType is 2, which is the value cInscriptionInitiale assigns. Under the present lines the outer test fails, the trailing else sets bResult to false, and an empty wrapper of type 2 is added to the caller's list before false is returned. Under the new lines IsReferenceValid returns false at its first test without touching the wrapper, and IsValid attaches the same empty wrapper and returns false.

Now take a held object that is neither class, say the string "abc". Today both type tests fail, the last branch sets bResult to false and adds a child built with REFERENCE_FORMALITE and the text "La référence est soit de type 1, soit de type 2". Afterwards both properties give null, the same child with the same code and text goes into the wrapper, and false comes back. A valid cRef_Type2_Type gives true both ways, since true combined with the child's true is simply that true, and nothing is attached.

A few details need care. The order of the tests stays type 1 before type 2, which would matter if one class ever derived from the other. The wrapper still travels by ref from IsValid through the helper to the child, so if a child's IsValid were to replace the exception object, the replacement would still be the one attached. The as operator needs reference types, and the existing code already assigns a property directly on a cast result, which would not compile for structs.

One thing I leave alone on purpose is that the stamp is always INSCRIPTION_INITIALE. cRenouvellementInscription also uses this class and gives the wrapper RENOUVELLEMENT_INSCRIPTION, so a renewal can carry a child stamped with the other code. Whether that is intended has to be checked with whoever consumes these codes. Changing it would alter reported results, which has no place in a simplification, so the stamped value is the same in both branches as before.

A test should pin four cases for IsValid: null, a type 1, a type 2, and an object of neither class. For each it should check the returned value, how many entries the caller's list gains, the wrapper's exception type and, for the unknown class, the child's code and text. It should also check that a reference of either class is stamped with INSCRIPTION_INITIALE once it has been set, and that a freshly constructed instance still holds a null reference. Comparing the XML written for a type 1 and a type 2 would confirm that the private properties stay out of it.

@@ -26,10 +26,25 @@
 		/// </summary>
 		private Object _ReferenceFormaliteType = null;
 
+		/// <summary>
+		/// The held object seen as a type 1 reference, or null if it is anything else.
+		/// </summary>
+		private cRef_Type1_Type ReferenceType1
+		{
+			get { return this._ReferenceFormaliteType as cRef_Type1_Type; }
+		}
+
+		/// <summary>
+		/// The held object seen as a type 2 reference, or null if it is anything else.
+		/// </summary>
+		private cRef_Type2_Type ReferenceType2
+		{
+			get { return this._ReferenceFormaliteType as cRef_Type2_Type; }
+		}
+
 		public cReferenceFormaliteType1ou2()
 			: base()
 		{
-			UpdateReferenceFormaliteType();
 		}
 
         /// <summary>
@@ -53,16 +68,13 @@
         /// </summary>
         private void UpdateReferenceFormaliteType()
         {
-            if (this._ReferenceFormaliteType != null)
+            if (this.ReferenceType1 != null)
             {
-                if (this._ReferenceFormaliteType is cRef_Type1_Type)
-                {
-                    ((cRef_Type1_Type)this._ReferenceFormaliteType).i32ExceptionType = (int)EcoExceptionType.INSCRIPTION_INITIALE;
-                }
-                else if (this._ReferenceFormaliteType is cRef_Type2_Type)
-                {
-                    ((cRef_Type2_Type)this._ReferenceFormaliteType).i32ExceptionType = (int)EcoExceptionType.INSCRIPTION_INITIALE;
-                }                
+                this.ReferenceType1.i32ExceptionType = (int)EcoExceptionType.INSCRIPTION_INITIALE;
+            }
+            else if (this.ReferenceType2 != null)
+            {
+                this.ReferenceType2.i32ExceptionType = (int)EcoExceptionType.INSCRIPTION_INITIALE;
             }
         }
 
@@ -75,33 +87,11 @@
 
         public bool IsValid(ref cExceptionBase pInscriptionInitialeEx)
         {
-            bool bResult = true;
-
             // Child errors go into this wrapper, which carries this instance's own exception type
             // rather than the one stamped on the held reference.
             cExceptionBase eException = new cReferenceFormaliteType1ou2_Exception(this.i32ExceptionType);
 
-            // A null reference makes the result false without adding any child error; the empty
-            // wrapper is still attached to the caller below.
-            if (this._ReferenceFormaliteType != null)
-            {
-                if (this._ReferenceFormaliteType is cRef_Type1_Type)
-                {
-                    bResult &= ((cRef_Type1_Type)this._ReferenceFormaliteType).IsValid(ref eException);
-                }
-                else if (this._ReferenceFormaliteType is cRef_Type2_Type)
-                {
-                    bResult &= ((cRef_Type2_Type)this._ReferenceFormaliteType).IsValid(ref eException);
-                }
-                else
-                {
-                    // An object of neither known class fails with a REFERENCE_FORMALITE child
-                    // error.
-                    bResult = false;
-                    eException.LstChildrenException.Add(new cReferenceFormaliteType1ou2_Exception((int)EcoExceptionType.REFERENCE_FORMALITE, "La référence est soit de type 1, soit de type 2"));
-                }
-            }
-            else bResult = false;
+            bool bResult = IsReferenceValid(ref eException);
 
             if (!bResult)
             {
@@ -112,5 +102,32 @@
 
             return bResult;
         }
+
+        /// <summary>
+        /// Validates the held reference; its errors are added to pWrapperEx.
+        /// </summary>
+        private bool IsReferenceValid(ref cExceptionBase pWrapperEx)
+        {
+            // A null reference is invalid but adds no child error; IsValid still attaches the
+            // empty wrapper to the caller.
+            if (this._ReferenceFormaliteType == null)
+            {
+                return false;
+            }
+
+            if (this.ReferenceType1 != null)
+            {
+                return this.ReferenceType1.IsValid(ref pWrapperEx);
+            }
+
+            if (this.ReferenceType2 != null)
+            {
+                return this.ReferenceType2.IsValid(ref pWrapperEx);
+            }
+
+            // An object of neither known class fails with a REFERENCE_FORMALITE child error.
+            pWrapperEx.LstChildrenException.Add(new cReferenceFormaliteType1ou2_Exception((int)EcoExceptionType.REFERENCE_FORMALITE, "La référence est soit de type 1, soit de type 2"));
+            return false;
+        }
 	}
 }
